The transparent control always draws its background image in the centre of its bounds. Some uses need the image pinned to a corner or an edge instead, for example a small lock or state glyph sitting at the top-right of a larger hot area. Today that means sizing the control to the image or drawing it yourself. I want an alignment setting, available in the designer, that says where the image goes when the control is larger than the image. The default must stay centred so that existing screens and subclasses look exactly as they do now.

At present OnPaint returns early when there is no BackgroundImage. Otherwise it starts x and y at zero and, separately for each axis, moves the image to the middle only when the control is strictly larger than the image on that axis, using (Width - image width) / 2. When the image is as large as the control or larger, the offset stays zero, so the image starts at the top-left corner and is clipped at the right and bottom. Nothing in the class lets a caller change that placement. Centring is simply built in.

The gap is easy to see in how the control is used. Panels such as pnlLockEdit, pnlStateButton and pnlResize in the element view are instances of this class, and DefaultDockPanel derives from it. A glyph that belongs in a corner of its panel can only get there if the panel is sized to the image. Standard WinForms controls handle this with a ContentAlignment property such as ImageAlign on labels and buttons, and doing the same here lets the designer set placement without anyone writing paint code.

I will add a public ImageAlign property of type ContentAlignment, which comes from System.Drawing and is already imported. It is backed by a private field that starts at MiddleCenter. The setter returns early when the value does not change, and otherwise stores the new value and calls Invalidate, so the new placement shows at once. It carries DefaultValue(ContentAlignment.MiddleCenter), which means the designer does not write the property into InitializeComponent for existing instances, and Category("Appearance"). Both attributes come from System.ComponentModel, so that namespace needs a using directive.

I considered a simpler enum of my own, or a boolean such as "centre or top-left". ContentAlignment is the type WinForms developers already know, it covers all nine positions, and it costs no new type. A separate horizontal and vertical pair of properties would be more flexible in theory, but it would be clumsier in the designer and unlike every other WinForms control.

In OnPaint, the two inline if-blocks become calls to two small static helpers, HorizontalOffset and VerticalOffset. Each takes the available space, the image size on that axis and the alignment. The first thing each helper does is return 0 when the space is not larger than the image. That keeps the current rule exactly: an image as large as the control or larger is drawn from the top-left edge and clipped at the right or bottom, whatever the alignment. I kept that rule on purpose. It would also be reasonable to right-align an oversized image so that its right part shows, but that would change what existing oversized images show, and this task is only about placement inside spare room.

When there is spare room, the horizontal helper returns 0 for the three Left values, space minus size for the three Right values, and half the difference otherwise. The vertical helper does the same for the Top, Bottom and Middle rows. Because the default branch in each switch centres, any value outside the nine defined members, which a cast can produce, falls back to centring rather than throwing. A bad setting still gives a sensible picture.

Some worked values. Take a control 200 pixels wide and 40 high with a 100 by 20 image. Today it draws at (50, 10). With the default MiddleCenter it still draws at (50, 10), because (200 - 100) / 2 is 50 and (40 - 20) / 2 is 10. With TopRight it draws at (100, 0), and with BottomLeft at (0, 20). Now take the same image in a control 80 wide and 40 high. The horizontal offset is 0 under every alignment, as it is today, while the vertical offset follows the alignment: 0 for the Top row, 10 for the Middle row and 20 for the Bottom row. Odd differences round down through integer division exactly as they do now, so 201 minus 100 centres at 50.

The unused SolidBrush block around the drawing stays where it is. It does not affect placement, and removing it is not part of this task. The comment with the 200-pixel example needs updating to mention left and right alignment and to say that clipping ignores the alignment. The header comment, which says the image is centred, also needs to say that centring is the default of the new setting rather than a fixed rule.

Nothing about transparency, the Opaque style, the extended style in CreateParams or the Invalidated subscriptions changes. DefaultDockPanel inherits the property. Because the default is MiddleCenter and the designer skips the default, every existing designer file compiles and renders as before. Setting the property before the control has a handle is also safe, because Invalidate without a handle does nothing and the next paint picks up the value.

A test should check the helpers directly, or check DrawImage positions through a paint into a bitmap. It should confirm that MiddleCenter reproduces the old offsets for both larger and smaller images. It should check all three columns and all three rows with spare room, and confirm that an image equal to or larger than the control gives 0 on that axis for every alignment. It should also check that an undefined alignment value centres. A designer-level check should confirm that changing ImageAlign causes a repaint and that the default value is not serialized.

@@ -1,5 +1,6 @@
 /*
- * Paints only its BackgroundImage, centred, over whatever lies beneath the control. The
+ * Paints only its BackgroundImage, placed as ImageAlign says (centred by default), over whatever
+ * lies beneath the control. The
  * constructor enables transparent back colours and the Opaque style, and CreateParams adds the
  * extended style the code labels WS_EX_TRANSPARENT. To stay in step with what is drawn underneath,
  * the control subscribes to its parent's Invalidated event and to that of each later-added sibling
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 /// <summary>
 /// control which suppport transparent background
@@ -22,6 +24,25 @@
         SetStyle(ControlStyles.Opaque, true);
         UpdateStyles();
         BackColor = Color.Transparent;
+    }
+
+    private ContentAlignment imageAlign = ContentAlignment.MiddleCenter;
+
+    /// <summary>
+    /// Where the background image is placed when the control is larger than the image.
+    /// MiddleCenter keeps the image centred.
+    /// </summary>
+    [DefaultValue(ContentAlignment.MiddleCenter)]
+    [Category("Appearance")]
+    public ContentAlignment ImageAlign
+    {
+        get { return imageAlign; }
+        set
+        {
+            if (imageAlign == value) return;
+            imageAlign = value;
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -79,19 +100,48 @@
 
         using (SolidBrush sb = new SolidBrush(GarroVik.Theme.Colors.ControlText))
         {
-            int x = 0;
-            int y = 0;
-            // For example, a 200-pixel-wide control with a 100-pixel image gives x = 50; when the
-            // image is larger, x stays 0 and the image is clipped at the right.
-            if (Width > BackgroundImage.Width)
-            {
-                x = (this.Width - this.BackgroundImage.Width) / 2;
-            }
-            if (Height > BackgroundImage.Height)
-            {
-                y = (this.Height - this.BackgroundImage.Height) / 2;
-            }
+            // For example, a 200-pixel-wide control with a 100-pixel image gives x = 50 when
+            // centred, 0 when aligned left and 100 when aligned right; when the image is larger,
+            // x stays 0 and the image is clipped at the right whatever the alignment.
+            int x = HorizontalOffset(this.Width, this.BackgroundImage.Width, imageAlign);
+            int y = VerticalOffset(this.Height, this.BackgroundImage.Height, imageAlign);
             e.Graphics.DrawImage(this.BackgroundImage, x, y);
         }//sb
     }//onpaint
+
+    private static int HorizontalOffset(int space, int size, ContentAlignment align)
+    {
+        if (space <= size) return 0;
+        switch (align)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                return 0;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return space - size;
+            default:
+                return (space - size) / 2;
+        }
+    }
+
+    private static int VerticalOffset(int space, int size, ContentAlignment align)
+    {
+        if (space <= size) return 0;
+        switch (align)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                return 0;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return space - size;
+            default:
+                return (space - size) / 2;
+        }
+    }
 }//controlTransparent
